The layout code in InitializeComponent for the E4/E3/E2/E1 pattern alarm page is hard to read. Every background colour wraps plain channel numbers in double casts, and every type name and member access carries a full namespace or a redundant qualifier. The few values that matter, namely positions, sizes and colours, are buried in that noise, so a wrong coordinate is easy to miss in review. Please make the method plain enough to read at a glance. The page must look and behave exactly as it does now, and the Windows Forms designer should still be able to open it.

InitializeComponent creates four panels, gives each one a BackColor, Location, Name, Size and TabIndex, and then configures the page itself. The work is simple, but the notation is heavy. Each statement starts with `this.`, each framework type is written as `System.Drawing.Something` or `System.Windows.Forms.Something`, and the four panel types are spelled with their whole namespace at the point of construction.

The worst part is the colour. Every background is given as `((int)(((byte)(242))))` three times over. The literal 242 is already an int, and `Color.FromArgb` with three arguments takes ints. Casting to byte and back to int therefore changes nothing, because 242 fits in a byte. The expression appears five times, once for each panel and once for the page, and it is the longest line in every block while saying the least.

This matters because the method is really a table of geometry. Someone who checks whether two panels overlap needs to compare `Point(325, 3)` and `Size(305, 245)` with `Point(325, 253)`. From these, the E1 panel ends at y = 248, five pixels above the pattern panel. That is easy arithmetic once the numbers can be found, but today they sit at the far end of long qualified names.

I replace the notation and leave the statements alone. Colours become `Color.FromArgb(242, 242, 242)`, positions and sizes become `new Point(...)` and `new Size(...)`, the panels are constructed by their short type names, and `this.` goes away. Every assignment stays a separate statement, in the same order, with the same value on the right-hand side.

For a concrete case, take the colour of the E1 panel. Under the present line, 242 becomes the byte 242, then the int 242, and `FromArgb` receives 242 for red, green and blue, which gives an opaque colour whose ARGB value is 0xFFF2F2F2. Under the new line, `FromArgb` receives the three ints directly and returns the same 0xFFF2F2F2. It is the same three-int overload in both cases, so alpha is 255 both times.

The page size is the second case worth checking, because the property and the type share a name. `this.Size = new System.Drawing.Size(670, 415)` becomes `Size = new Size(670, 415)`. After `new`, the compiler looks for a type, so the property does not get in the way, and the left-hand side still binds to the page's own property. The page is 670 by 415 either way.

`AutoScaleMode = AutoScaleMode.None` looks odder, but it is legal C# too. When a simple name can mean both a property and that property's own type, the language allows both readings and picks the one for which the member access makes sense. `None` is a member of the enum, so the right-hand side resolves to the enum value, and the page keeps auto-scaling off.

I considered object initializers, which would gather each panel's settings into one expression. They would read well in ordinary code, but this method has the shape that the Windows Forms designer reads back, and that reader expects flat assignment statements. An initializer would probably stop the page from opening in the designer, which is too high a price for tidiness.

The same concern rules out two other ideas. A shared static colour field would remove the repeated 242s, and a small helper that positions a panel would shorten the blocks further. However, the designer interprets this method rather than running it as compiled code, and it probably cannot resolve a helper or a static field declared on the very class that is being designed. Repeating a short literal five times is acceptable once the literal is readable.

I also leave the four `SetChildIndex` calls in place, although they look redundant next to the `Controls.Add` calls. The adds run in the order zoom box, interface panel, pattern panel, E1 panel. The index calls then move the E1 panel, the pattern panel, the interface panel and the zoom box to index 0 in turn, which ends in the same relative order. They would make a difference if the base page already holds child controls, because then the four panels move in front of those. That is probably why they exist, so they only lose their `this.` prefix.

The short names depend on the file's using directives, and a build has to confirm that `Color`, `Point` and `Size` resolve without ambiguity. If another imported namespace declared a type with one of those names, the compiler would report an error rather than silently choose a different type. The risk is therefore a failed build and not a changed layout. Dropping `this.` carries a similarly small risk, since none of the statements in these blocks declares a local variable or parameter that could hide a member.

Two limits should be stated plainly. If someone changes the layout in the designer and saves, the designer may write this method again in its own style, and an older version would bring back the casts and qualifiers. That costs readability but breaks nothing. It also remains to be checked that the designer version in use opens the page with the short forms. I expect it to, because the structure of the statements is untouched.

Nothing changes for callers. The scenario layout organizers refer to the page only by its type, once through `typeof` when a view ID is created and once as a type argument. The class name, the control names in the `Name` strings and the tab indexes 0, 2, 3 and 5 all stay as they are.

A test for this should construct the page and pin down what the method produces, not how it is written. It should check that the page's size is 670 by 415 and that each panel has its present location and size, for example (5, 175) and 305 by 149 for the zoom box. It should also check that all five `BackColor` values have the ARGB value 0xFFF2F2F2, and that the zoom box comes before the interface panel, the pattern panel and the E1 panel in the `Controls` collection. Such a test should pass both before and after the cleanup. Opening the page once in the designer covers the part that a unit test cannot reach.

@@ -80,59 +80,59 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.m_e1AlarmsErrorsAppControl = new Ralsanex.Protocol.Client.DsnPdh.E1AlarmsErrorsAppControl();
-            this.m_bertSinglePortAlarmsErrorsAppControl = new Ralsanex.Protocol.Client.Pattern.PatternSinglePortAlarmsErrorsAppControl();
-            this.m_interfaceAlarmsErrorsDetailedAppAppControl = new Ralsanex.Protocol.Client.Connectors.InterfaceAlarmsErrorsDetailedAppControl();
-            this.m_e4E3E2AlarmsErrorsZoomInBoxAppControl = new Ralsanex.Protocol.Client.DsnPdh.E4E3E2AlarmsErrorsZoomInBoxAppControl();
-            this.SuspendLayout();
+            m_e1AlarmsErrorsAppControl = new E1AlarmsErrorsAppControl();
+            m_bertSinglePortAlarmsErrorsAppControl = new PatternSinglePortAlarmsErrorsAppControl();
+            m_interfaceAlarmsErrorsDetailedAppAppControl = new InterfaceAlarmsErrorsDetailedAppControl();
+            m_e4E3E2AlarmsErrorsZoomInBoxAppControl = new E4E3E2AlarmsErrorsZoomInBoxAppControl();
+            SuspendLayout();
             // 
             // m_e1AlarmsErrorsAppControl
             // 
-            this.m_e1AlarmsErrorsAppControl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
-            this.m_e1AlarmsErrorsAppControl.Location = new System.Drawing.Point(325, 3);
-            this.m_e1AlarmsErrorsAppControl.Name = "m_e1AlarmsErrorsAppControl";
-            this.m_e1AlarmsErrorsAppControl.Size = new System.Drawing.Size(305, 245);
-            this.m_e1AlarmsErrorsAppControl.TabIndex = 0;
+            m_e1AlarmsErrorsAppControl.BackColor = Color.FromArgb(242, 242, 242);
+            m_e1AlarmsErrorsAppControl.Location = new Point(325, 3);
+            m_e1AlarmsErrorsAppControl.Name = "m_e1AlarmsErrorsAppControl";
+            m_e1AlarmsErrorsAppControl.Size = new Size(305, 245);
+            m_e1AlarmsErrorsAppControl.TabIndex = 0;
             // 
             // m_bertSinglePortAlarmsErrorsAppControl
             // 
-            this.m_bertSinglePortAlarmsErrorsAppControl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
-            this.m_bertSinglePortAlarmsErrorsAppControl.Location = new System.Drawing.Point(325, 253);
-            this.m_bertSinglePortAlarmsErrorsAppControl.Name = "m_bertSinglePortAlarmsErrorsAppControl";
-            this.m_bertSinglePortAlarmsErrorsAppControl.Size = new System.Drawing.Size(305, 110);
-            this.m_bertSinglePortAlarmsErrorsAppControl.TabIndex = 2;
+            m_bertSinglePortAlarmsErrorsAppControl.BackColor = Color.FromArgb(242, 242, 242);
+            m_bertSinglePortAlarmsErrorsAppControl.Location = new Point(325, 253);
+            m_bertSinglePortAlarmsErrorsAppControl.Name = "m_bertSinglePortAlarmsErrorsAppControl";
+            m_bertSinglePortAlarmsErrorsAppControl.Size = new Size(305, 110);
+            m_bertSinglePortAlarmsErrorsAppControl.TabIndex = 2;
             // 
             // m_interfaceAlarmsErrorsDetailedAppAppControl
             // 
-            this.m_interfaceAlarmsErrorsDetailedAppAppControl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
-            this.m_interfaceAlarmsErrorsDetailedAppAppControl.Location = new System.Drawing.Point(5, 3);
-            this.m_interfaceAlarmsErrorsDetailedAppAppControl.Name = "m_interfaceAlarmsErrorsDetailedAppAppControl";
-            this.m_interfaceAlarmsErrorsDetailedAppAppControl.Size = new System.Drawing.Size(305, 165);
-            this.m_interfaceAlarmsErrorsDetailedAppAppControl.TabIndex = 3;
+            m_interfaceAlarmsErrorsDetailedAppAppControl.BackColor = Color.FromArgb(242, 242, 242);
+            m_interfaceAlarmsErrorsDetailedAppAppControl.Location = new Point(5, 3);
+            m_interfaceAlarmsErrorsDetailedAppAppControl.Name = "m_interfaceAlarmsErrorsDetailedAppAppControl";
+            m_interfaceAlarmsErrorsDetailedAppAppControl.Size = new Size(305, 165);
+            m_interfaceAlarmsErrorsDetailedAppAppControl.TabIndex = 3;
             // 
             // m_e4E3E2AlarmsErrorsZoomInBoxAppControl
             // 
-            this.m_e4E3E2AlarmsErrorsZoomInBoxAppControl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
-            this.m_e4E3E2AlarmsErrorsZoomInBoxAppControl.Location = new System.Drawing.Point(5, 175);
-            this.m_e4E3E2AlarmsErrorsZoomInBoxAppControl.Name = "m_e4E3E2AlarmsErrorsZoomInBoxAppControl";
-            this.m_e4E3E2AlarmsErrorsZoomInBoxAppControl.Size = new System.Drawing.Size(305, 149);
-            this.m_e4E3E2AlarmsErrorsZoomInBoxAppControl.TabIndex = 5;
+            m_e4E3E2AlarmsErrorsZoomInBoxAppControl.BackColor = Color.FromArgb(242, 242, 242);
+            m_e4E3E2AlarmsErrorsZoomInBoxAppControl.Location = new Point(5, 175);
+            m_e4E3E2AlarmsErrorsZoomInBoxAppControl.Name = "m_e4E3E2AlarmsErrorsZoomInBoxAppControl";
+            m_e4E3E2AlarmsErrorsZoomInBoxAppControl.Size = new Size(305, 149);
+            m_e4E3E2AlarmsErrorsZoomInBoxAppControl.TabIndex = 5;
             // 
             // DsnPdhE4E3E2E1PatternAlarmErrorPage
             // 
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
-            this.Controls.Add(this.m_e4E3E2AlarmsErrorsZoomInBoxAppControl);
-            this.Controls.Add(this.m_interfaceAlarmsErrorsDetailedAppAppControl);
-            this.Controls.Add(this.m_bertSinglePortAlarmsErrorsAppControl);
-            this.Controls.Add(this.m_e1AlarmsErrorsAppControl);
-            this.Name = "DsnPdhE4E3E2E1PatternAlarmErrorPage";
-            this.Size = new System.Drawing.Size(670, 415);
-            this.Controls.SetChildIndex(this.m_e1AlarmsErrorsAppControl, 0);
-            this.Controls.SetChildIndex(this.m_bertSinglePortAlarmsErrorsAppControl, 0);
-            this.Controls.SetChildIndex(this.m_interfaceAlarmsErrorsDetailedAppAppControl, 0);
-            this.Controls.SetChildIndex(this.m_e4E3E2AlarmsErrorsZoomInBoxAppControl, 0);
-            this.ResumeLayout(false);
+            AutoScaleMode = AutoScaleMode.None;
+            BackColor = Color.FromArgb(242, 242, 242);
+            Controls.Add(m_e4E3E2AlarmsErrorsZoomInBoxAppControl);
+            Controls.Add(m_interfaceAlarmsErrorsDetailedAppAppControl);
+            Controls.Add(m_bertSinglePortAlarmsErrorsAppControl);
+            Controls.Add(m_e1AlarmsErrorsAppControl);
+            Name = "DsnPdhE4E3E2E1PatternAlarmErrorPage";
+            Size = new Size(670, 415);
+            Controls.SetChildIndex(m_e1AlarmsErrorsAppControl, 0);
+            Controls.SetChildIndex(m_bertSinglePortAlarmsErrorsAppControl, 0);
+            Controls.SetChildIndex(m_interfaceAlarmsErrorsDetailedAppAppControl, 0);
+            Controls.SetChildIndex(m_e4E3E2AlarmsErrorsZoomInBoxAppControl, 0);
+            ResumeLayout(false);
 
         }
 
